A binding can only say which scopes it belongs to. A class that should be bound everywhere except in one or two places has to list all the remaining scopes or work out the remainder with bit arithmetic, which hides the intent and leaves a hand-written list behind when a scope is added. Let a binding state the scopes it stays out of, with that statement winning over the scopes it names, and let it answer whether it holds in a given scope. The empty set of scopes should have a readable name too. Bindings that exclude nothing must keep their present scopes.

BindingAttribute carries its scopes in one auto-property, Scope, which the constructor sets to BindingScopes.All and which a class may overwrite with a narrower value. That covers "only here" and "everywhere" well. It does not cover "everywhere but there": such a class has to spell out the complement. The shortest form today is Scope = BindingScopes.All & ~BindingScopes.Manager, which is legal in an attribute argument but reads like a puzzle, and the alternative is a long OR of every other name. The OR list has a second drawback, because a scope introduced later is silently missing from it.

I want the exclusion to be a declared fact of its own, so I add an ExcludedScopes property next to Scope. The question is then who subtracts it. If Scope stayed a plain property, every reader would have to remember to combine the two, and any reader that forgot would bind a class exactly where its author said not to. So the subtraction belongs in the Scope getter: it returns the declared scopes with the excluded ones masked out. Code that scans assemblies and reads Scope probably needs no change to honour an exclusion, though how that code compares scopes still has to be checked.

Take a class that leaves Scope alone and excludes Manager. The constructor declares All, which is 0x7F, and Manager is 0x08, so Scope reads 0x77. Under the present property the same author has to write that remainder in some form, and without it Scope reads 0x7F. For a class that names WebInterviewing and CapiClient, the declared value is 0x05; excluding CapiClient, 0x04, leaves 0x01. Excluding Manager from that same class leaves 0x05, since there is nothing to take away.

Doing the masking on read rather than in the setters matters because attribute properties are assigned one at a time. If the Scope setter removed the excluded bits, then writing Scope before ExcludedScopes would give a different answer from the reverse, and nobody expects the order of named arguments to mean anything. Keeping the declared value in its own field and deriving the result makes the order irrelevant. The price is that Scope can read back narrower than what was assigned, but only once something is excluded, and the property comment says so.

Existing bindings have to come through untouched. With ExcludedScopes empty, its complement has every bit set, so the mask returns the declared value bit for bit, including any unusual value cast into the enum. The constructor still assigns All, and I set the exclusion to empty beside it so that both defaults sit in one spot. Scope stays a public read-write property of the same type, so it remains usable as a named attribute argument.

The second half is a way to ask the question directly. AppliesTo takes one or more scopes and returns true when the effective Scope shares at least one of them. I choose overlap rather than containment because scans are started with BindingScopes.All: a containment test would reject every class that excludes anything, or that names only one scope, as soon as somebody asked about the full set. With overlap, the class at 0x77 applies to All, applies to WebInterviewing and does not apply to Manager. Asking about an empty set gives false, which seems the only sensible answer.

An exclusion can also cancel everything, for instance a class that names only Manager and excludes Manager. Scope is then zero. I considered throwing, but an exception from an attribute property surfaces while attributes are being read during a scan, far from the class that is at fault, and an empty Scope can already be written today. So it stays a legal value meaning the binding applies nowhere. Zero deserves a name, hence None = 0 in BindingScopes. The visible side effect is that a zero value now prints as None instead of 0; no existing member changes its number.

I leave out the option of a new constructor parameter for exclusions. Scope and AllowMultipleBindings are both set as named properties, so an optional setting of the same sort should be written the same way. The comments need to follow: the class summary and the short constructor's summary should mention exclusion, and the enum summary should say that a new scope must also go into All, because that is what lets a binding which only excludes pick it up.

A test should pin the default first: Scope is All, ExcludedScopes is None, and AppliesTo is true for All. Then it should check the 0x77 and 0x01 cases above, both assignment orders giving the same Scope, an irrelevant exclusion changing nothing, and a fully cancelled binding applying to nothing, not even All. It is also worth reading the attribute back from a decorated class by reflection, since that is how named arguments really reach these properties. AllowMultiple on the attribute stays true, so a class with two bindings can exclude different scopes on each, and one such case would show that the exclusions do not leak between them.

@@ -31,12 +31,16 @@
         Exclusive = Singleton
     }
 
-    /// <summary>Marks a class to be bound to TypeToBind when its assembly is scanned.</summary>
+    /// <summary>
+    /// Marks a class to be bound to TypeToBind when its assembly is scanned. Scope names the
+    /// scopes the binding is meant for, ExcludedScopes the ones it stays out of regardless.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class BindingAttribute : Attribute
     {
         /// <summary>
-        /// Transient, single binding, every scope unless set otherwise.
+        /// Transient, single binding, every scope and none of them excluded unless set
+        /// otherwise.
         /// </summary>
         public BindingAttribute(Type typeToBind)
             : this(typeToBind, BindingBehavior.Transient)
@@ -48,6 +52,7 @@
             TypeToBind = typeToBind;
             Behavior = behavior;
             Scope = BindingScopes.All;
+            ExcludedScopes = BindingScopes.None;
         }
 
         public Type TypeToBind { get; private set; }
@@ -59,16 +64,47 @@
         /// </summary>
         public bool AllowMultipleBindings { get; set; }
 
-        public BindingScopes Scope { get; set; }
+        // As assigned to Scope, before the exclusions are taken off.
+        private BindingScopes declaredScope;
+
+        /// <summary>
+        /// The scopes the binding is meant for. Reads back as the scopes assigned here less
+        /// those in ExcludedScopes, whichever of the two was set first.
+        /// </summary>
+        public BindingScopes Scope
+        {
+            get { return declaredScope & ~ExcludedScopes; }
+            set { declaredScope = value; }
+        }
+
+        /// <summary>
+        /// Scopes the binding stays out of even when Scope names them. Leave Scope at All and
+        /// set only this to bind a class everywhere but in a few scopes. Excluding a scope that
+        /// Scope does not name has no effect.
+        /// </summary>
+        public BindingScopes ExcludedScopes { get; set; }
+
+        /// <summary>
+        /// True if the binding holds in at least one of the given scopes, exclusions taken into
+        /// account. Always false for None, and for a binding whose scopes are all excluded.
+        /// </summary>
+        public bool AppliesTo(BindingScopes scopes)
+        {
+            return (Scope & scopes) != BindingScopes.None;
+        }
     }
 
     /// <summary>
     /// Flags: scopes may be combined with bitwise OR, and All is every scope set (0x7F = 0x01
-    /// through 0x40 together).
+    /// through 0x40 together). A new scope has to be added to All as well; bindings that only
+    /// exclude scopes then take it up by themselves.
     /// </summary>
     [Flags]
     public enum BindingScopes
     {
+        /// <summary>The empty set, no scope at all.</summary>
+        None = 0,
+
         WebInterviewing = 0x01,
         TaskExecutor = 0x02,
         CapiClient = 0x04,
